Lowering the undo history's MaxSize while it already holds more entries has no lasting effect. The surplus stays, and later pushes only keep the count where it was, so the limit is never reached. The history should never hold more than MaxSize entries: the oldest go as soon as the limit drops, and a restored history respects its saved limit too. The newest entries and their order must survive.

The setter of MaxSize only stores the number. The list is otherwise checked against it at the end of Push, where a single RemoveLast runs if the count is above the limit. That is enough while the limit stays put, because a push adds one entry and takes one away. It fails once the limit drops below the current count: each push then adds one and removes one, and the excess never shrinks.

Take a limit of 20 and five entries, "e" newest down to "a". Setting MaxSize to 3 today leaves all five. Pushing "f" makes six, one is removed, and the list is f, e, d, c, b, still five. With the new behaviour the assignment itself leaves e, d, c, and pushing "f" gives f, e, d. For a limit of 3 that is full but not exceeded, a push drops exactly one entry, as it does now.

Turning the check in Push into a loop would be the smaller change, but it leaves the history too long until the next push, and Count would disagree with MaxSize in between. UndoEditText forwards its own size property to this one and derives CanUndo from Count, so I want the limit to hold right after assignment. I put the loop in one private method, TrimToMaxSize, and call it from both the setter and Push, so there is one rule for dropping old entries. The cost is that lowering the limit and raising it again does not bring entries back, which is what a bound should mean.

The setter now touches the list, and that matters in the constructors. Both assign MaxSize before list exists, which would become a null reference. The default constructor just swaps its two lines. The parcel constructor has to keep reading the integer before the strings, since that is the stored order, so it holds the number in a local and assigns MaxSize after the list is built. As a result a parcel saved with more entries than its limit is trimmed on restore; the list is newest first, so RemoveLast drops the oldest. The parcel format does not change.

The loop also needs care with odd limits. A MaxSize of 0 empties the history, and a push leaves it empty, as today. With -1, a bare comparison of Count against the limit would stay true on an empty list and RemoveLast would throw, so the loop also requires Count to be above zero. Tests should pin down the five-to-three case with the surviving order, a push straight after it, raising the limit without losing anything, limits of 0 and -1, and a parcel round trip. Whether the screen refreshes its undo button when a lower limit empties the history still has to be checked on the caller's side.

@@ -20,18 +20,22 @@
     {
         public UndoStack()
         {
+            // The MaxSize setter trims the list, so the list has to exist first.
+            list = new LinkedList<string>();
             MaxSize = Str.UndoRedoStackSize;
-            list = new LinkedList<string>();
         }
 
         private UndoStack(Parcel parcel)
         {
-            MaxSize = parcel.ReadInt();
+            var savedMaxSize = parcel.ReadInt();
             var items = new List<string>();
             // The list is written head first, so rebuilding it in read order keeps the newest
             // entry at the head.
             parcel.ReadStringList(items);
             list = new LinkedList<string>(items);
+            // Assigned last: this also drops the oldest entries of a parcel that holds more
+            // than its own limit.
+            MaxSize = savedMaxSize;
         }
 
         [ExportField("CREATOR")]
@@ -52,7 +56,11 @@
         public int MaxSize
         {
             get => maxSize;
-            set => maxSize = value;
+            set
+            {
+                maxSize = value;
+                TrimToMaxSize();
+            }
         }
 
         public int Count => list.Count;
@@ -87,9 +95,15 @@
                 list.AddFirst(undoText);
             }
 
-            // Only one entry is removed per push: with MaxSize 3 and three entries, pushing a
-            // fourth drops the oldest and leaves three.
-            if (list.Count > MaxSize)
+            // With MaxSize 3 and three entries, pushing a fourth drops the oldest and leaves three.
+            TrimToMaxSize();
+        }
+
+        // Drops the oldest entries until the count is within MaxSize. A limit of zero or less
+        // empties the list.
+        private void TrimToMaxSize()
+        {
+            while (list.Count > 0 && list.Count > maxSize)
                 list.RemoveLast();
         }
 
